The computer prompt in Office A can leave the player stuck. If the text input hands back no text, answers more than once, or answers after the player has already left the computer, the room can wait forever for an answer that never comes, sometimes with the text box still hidden. Any such failure, including the input not opening at all, should put the player back in the idle room with the text box visible, ready to try again, and leave a clear console message saying what went wrong. Ordinary right, wrong and blank answers must behave as they do now.

The computer conversation is a small state machine driven by SubState. State 0 hides the text box and opens the input, state 1 waits, and state 2 checks the answer. The only way out of the waiting state is the callback given to ShowTextInput, so whatever goes wrong in or around that callback decides whether the player ever gets the room back. At the moment the callback assumes one well-formed answer at the right moment, and nothing covers the other cases.

The first weak spot is the order of work inside the callback. It calls CleanPassword before it calls ForceHideTextBox(false) and before it increments SubState. CleanPassword is a bare ToLower, and its own comment admits that a null input throws. Suppose Text is null. State 0 has already moved SubState to 1, the callback throws a NullReferenceException, the text box stays hidden and SubState stays 1. The room then waits for an answer that has already come and gone.

The second weak spot is that progress is counted with increments. One answer takes SubState from 1 to 2, which is right. If the input fires its callback twice before the check runs, SubState becomes 3, and the switch closes after the check with no default, so nothing handles that value. The room stays in the computer state, showing nothing useful and reporting nothing.

A late answer does damage too, only later. Once a check finishes, SubState is back to 0 and RoomState is None. A stray callback at that point raises SubState to 1 while the player is idle. The next click on the computer then enters the waiting state directly, and no input is ever opened to get out of it. This one would be nasty to trace, because the cause lies in the previous visit.

I do not know that the input component really does any of these things; whether it can pass null or fire twice still has to be checked there. The room is nonetheless the right place to be strict, because it owns SubState and it is the one that gets stuck. Making the callback accept an answer only while the room is in the Computer state with SubState at 1 covers both the repeated and the late case with a single condition, and needs no extra flag that could itself drift out of step.

That condition forces one ordering change. Today SubState goes up after ShowTextInput returns, which happens to work with increments even if the callback runs immediately, since two steps make 2 in either order. With the condition in place, an immediate callback would find SubState at 0 and be refused. So I set SubState to 1 before opening the input, and the callback assigns 2 outright rather than counting.

Moving that assignment earlier has a cost of its own. If ShowTextInput or one of the GetText calls throws, SubState is now already 1, and the room would be stranded in a new way. Under the present order it would remain 0 with the text box hidden and presumably fail again on every pass. Neither is acceptable, so I catch the exception around the opening call, log it in full, show the text box and go back to idle. The catch is broad, but it swallows nothing silently, and the player can simply click the computer again.

For a null answer I considered turning it into an empty string inside CleanPassword and letting the check run. I prefer not to, because the player would then see the wrong-answer text for something never typed, and the fault would vanish from view. Instead the callback shows the text box first, warns that no text came back and leaves the computer. A blank answer is different: it is a real string, it still becomes an empty Password and it still goes on to the check.

Leaving the computer means the same three things everywhere: clear Password, set SubState to 0 and set RoomState to None. The right and wrong branches spell that out today, while the branch for an already unlocked computer resets the two states but leaves Password alone. With the failure paths needing the same exit, I put it in one method, LeaveComputer, and use it in all of them. Clearing Password in the unlocked branch has no visible effect, as that branch only shows text.

I also want a default in the inner switch. With explicit assignments the callback can no longer produce 3, so this is a last resort for a value that arrives some other way. It logs the unexpected number before the reset, since after LeaveComputer the value would always read 0, then shows the text box and returns to idle.

Concretely, an answer of "ABC" becomes "abc" with SubState at 2, both now and afterwards. With null, the present code ends with an exception, SubState 1 and a hidden text box; the new code ends with a warning, SubState 0, RoomState None and a visible text box. With two quick answers, the present code ends at 3, whereas the new code keeps the first answer, stays at 2 and warns about the second. One gap remains: an answer left over from an earlier input that arrives while a new one is open is still accepted, because the two look identical from here.

A test should substitute the text input and drive the callback directly. It should pin down null, a double call, a call made while idle, a call made before ShowTextInput returns, and an input that throws on opening. After the null and throwing cases the text box must be visible and a second click must open a fresh input; after the idle call SubState must still be 0. The right, wrong and blank answers belong there as well, to show that ordinary play is untouched.

@@ -55,7 +55,7 @@
     private RoomStates RoomState;                                           // The current state for this Room
     /// <summary>
     /// This holds the cleaned text from the input box between the callback and the check in
-    /// substate 2; it is cleared after each check.
+    /// substate 2; it is cleared every time the player leaves the computer.
     /// </summary>
     private string Password;                                                // Input password tracker
     #endregion Variable declarations
@@ -144,26 +144,49 @@
                     {
                         case 0:
                             // The text box is hidden while typing and shown again by the input
-                            // callback.
+                            // callback, or by the catch below if the input cannot be opened.
                             ForceHideTextBox(true);
 
                             SetInteractionText(string.Empty, CursorBehaviour.CursorModes.EnabledOnlyWhenUsingMouse);
-                            ShowTextInput(GetText("despachoa_6"), GetText("despachoa_5"), (Text) =>
-                            {
-                                // Clean the user's input
-                                Password = CleanPassword(Text);
-
+
+                            // State 1 is entered before the input opens, so the callback finds the
+                            // room waiting even if it runs straight away.
+                            SubState = 1;
+                            try
+                            {
+                                ShowTextInput(GetText("despachoa_6"), GetText("despachoa_5"), (Text) =>
+                                {
+                                    // Repeated or late answers must not move the room's state
+                                    if (RoomState != RoomStates.Computer || SubState != 1)
+                                    {
+                                        Debug.LogWarning("Office A computer: ignored a text input answer in state " + RoomState + ", substate " + SubState);
+                                        return;
+                                    }
+
+                                    ForceHideTextBox(false);
+
+                                    // Without any text there is nothing to check
+                                    if (Text == null)
+                                    {
+                                        Debug.LogWarning("Office A computer: the text input returned no text, leaving the computer");
+                                        LeaveComputer();
+                                        return;
+                                    }
+
+                                    // Clean the user's input
+                                    Password = CleanPassword(Text);
+                                    SubState = 2;
+                                });
+                            }
+                            catch (System.Exception Error)
+                            {
+                                Debug.LogException(Error);
                                 ForceHideTextBox(false);
-
-                                // Two increments move SubState from 0 to 2: one right after the
-                                // input opens, one in the callback, so state 1 waits for the typed
-                                // answer.
-                                SubState++;
-                            });
-                            SubState++;
-                            break;
-
-                        // Waiting for input...
+                                LeaveComputer();
+                            }
+                            break;
+
+                        // Waiting for input... only the callback moves on from here
                         case 1:
                             break;
 
@@ -181,10 +204,7 @@
 
                                     // The entry is wiped after each check so an old answer cannot
                                     // pass on the next visit.
-                                    Password = string.Empty;
-
-                                    SubState = 0;
-                                    RoomState = RoomStates.None;
+                                    LeaveComputer();
                                 }
                             }
                             // If the password is wrong
@@ -193,12 +213,16 @@
                                 SetLocalizedInteractionText("despachoa_4");
                                 if (Interact() == true)
                                 {
-                                    Password = string.Empty;
-
-                                    SubState = 0;
-                                    RoomState = RoomStates.None;
+                                    LeaveComputer();
                                 }
                             }
+                            break;
+
+                        // Any other substate has no way out, so report it and return to idle
+                        default:
+                            Debug.LogError("Office A computer: unexpected substate " + SubState + ", leaving the computer");
+                            ForceHideTextBox(false);
+                            LeaveComputer();
                             break;
                     }
                 }
@@ -213,8 +237,7 @@
                         // Setting it again is harmless; this branch only shows the unlocked text.
                         GameManager.Instance.GameState.CapsulesSeen = 1;
 
-                        SubState = 0;
-                        RoomState = RoomStates.None;
+                        LeaveComputer();
                     }
                 }
                 break;
@@ -230,11 +253,24 @@
     /// <param name="Password">The password.</param>
     private string CleanPassword(string Password)
     {
-        // Lowercasing is the only cleaning done; spaces and punctuation stay as typed, and a null
-        // input would throw here.
+        // Lowercasing is the only cleaning done; spaces and punctuation stay as typed. The input
+        // callback turns a null input away before it gets here.
         return Password.ToLower();
     }
 
+    //-------------------------------------------------------------------------
+    //  LeaveComputer()                                                       |
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Forgets the typed password and returns the room to idle, ready for a new visit.
+    /// </summary>
+    private void LeaveComputer()
+    {
+        Password = string.Empty;
+        SubState = 0;
+        RoomState = RoomStates.None;
+    }
+
     #endregion Other methods
 
     #endregion Methods
